The mean always divides by the participant count, so anyone who has not answered counts as a zero and drags the figure down, sometimes below every rating actually given. Let the host choose a mean over the numeric answers received, with today's calculation as the default.

GetMean adds up every answer that converts to a double, silently skips the rest, and divides the total by ParticipantCount whenever that is above zero. A remote that stays silent, or sends something non-numeric, adds nothing to the total but still enlarges the divisor. On a rating question that amounts to a vote of zero. With answers 4, 6 and "X" and ParticipantCount 4, the result is 10 / 4 = 2.5, lower than either rating given. That is a fair measure if silence should weigh against the score, but misleading if the question is how the people who answered rated something.

I add a boolean property, MeanOfResponsesOnly, which is false unless set. The host could instead overwrite ParticipantCount with the number of answers, but the player code assigns it from Student_Class.CurrentParticipants in several places, so that value would be replaced again, and it would no longer mean participants. Dividing by the size of the answers dictionary is also wrong: in the example "X" would still count, giving 10 / 3. So I count answers right after each successful conversion, inside the same try, and an entry that throws never reaches the counter. With the property on, the example gives 10 / 2 = 5.

The greater-than-zero check moves to whichever divisor is chosen. If nothing numeric has arrived, the count is zero and the total of 0 comes back undivided, rather than NaN. With the property off, a ParticipantCount of 0 still returns the raw total, as now. The new mode ignores ParticipantCount entirely, so it also gives a true mean when that count is 0. Counting happens while the lock is held, so total and count come from the same set of answers.

GetPrivateChart passes GetMean's result to RatingScale, so the private chart follows the setting with no change of its own; only its comment about the divisor needs correcting, as does the one on ParticipantCount. Tests should pin 2.5 and 5 for the example, 0 with no numeric answers in the new mode, and the undivided total of 10 in the default mode with ParticipantCount 0.

@@ -56,9 +56,15 @@
         }
 
         /// <summary>
-        /// Divisor used by GetMean; it is not derived from the number of answers received.
+        /// Divisor used by GetMean unless MeanOfResponsesOnly is set; it is not derived from the
+        /// number of answers received.
         /// </summary>
         public int ParticipantCount { get; set; }
+        /// <summary>
+        /// When true, GetMean averages only the numeric answers received, so participants who have
+        /// not answered no longer count as zero. SetQuestionType leaves it unchanged.
+        /// </summary>
+        public bool MeanOfResponsesOnly { get; set; }
         public bool ShowingAnswers { get; set; }
         /// <summary>
         /// When true, the mcqN, mcqTextN and specialMcqTextN types are counted letter by letter in
@@ -529,11 +535,14 @@
         /// <summary>
         /// Sums every answer that converts to a double and divides by ParticipantCount, not by the
         /// number of answers. For example, answers 4, 6 and "X" with ParticipantCount 4 give (4 +
-        /// 6) / 4 = 2.5. With ParticipantCount at 0, the raw total is returned undivided.
+        /// 6) / 4 = 2.5. With ParticipantCount at 0, the raw total is returned undivided. When
+        /// MeanOfResponsesOnly is set, the divisor is the number of answers that converted, so the
+        /// same answers give (4 + 6) / 2 = 5.
         /// </summary>
         public double GetMean()
         {
             double total = 0;
+            int numericCount = 0;
 
             Dictionary<short, string> lockedAnswers = answers;
             Monitor.Enter(lockedAnswers); // lock resource
@@ -542,6 +551,7 @@
                 try
                 {
                     total += Convert.ToDouble(item.Value);
+                    numericCount++; // not reached when the conversion fails
                 }
                 catch (Exception)
                 {
@@ -549,8 +559,9 @@
                 }
             }
 
-            if (ParticipantCount > 0)
-                total = total / ParticipantCount;
+            int divisor = MeanOfResponsesOnly ? numericCount : ParticipantCount;
+            if (divisor > 0)
+                total = total / divisor;
 
             Monitor.Exit(lockedAnswers); // release resource
 
@@ -930,8 +941,8 @@
                     Monitor.Exit(lockedAnswers);
 
                     // GetMean runs after the lock is released and takes the lock again itself. Its
-                    // value is divided by ParticipantCount, while answers.Count, passed next, is
-                    // the number of remotes that answered.
+                    // value is divided by ParticipantCount unless MeanOfResponsesOnly is set, while
+                    // answers.Count, passed next, is the number of remotes that answered.
                     double mean = GetMean();
 
                     graph.RatingScale(questionType, answers.Count, mean, mode, minRange, maxRange);
